When a saved light line is malformed, the editor only says "Light parameters not correct", and a shape number that matches no shape loads silently. Each warning should show the offending line and what is wrong with it, so a bad entry can be found in a map with many lights. Which lights load should not change.

The string constructor splits the line on '|' and raises one fixed banner when there are fewer than three or more than five sections. The map builds one light per line, so that banner gives no clue to which light is at fault, or whether fields are missing or surplus. The fifth field is worse off: the parsed integer is cast straight to LightSource.Shapes, and a C# enum cast accepts any integer, so a number with no matching shape goes by without a word.

Everything needed for a useful message is already at hand: the line itself and sections.Length. I keep the opening words of the banner and add the count, the direction of the error and the quoted line. For the shape I check the cast value with Enum.IsDefined. Passing the enum value rather than the raw int avoids depending on the enum's underlying type. A hard-coded upper bound would go stale when a shape is added. I also considered falling back to Circle, as the five-field check does when the field is absent, but that would alter loaded data, and the need here is only to report it.

Take a line with six fields, ending in |0.20|1|7. Today it yields just "Light parameters not correct"; afterwards the banner also says 6 fields (too many, extra ones ignored), expected 3 to 5, and quotes the line. A line with a single field gets "1 fields (too few)", and reading sections[1] still throws just as it does now. A five-field line ending in 99, assuming no shape has that value, gives no banner today; afterwards it reports that light shape 99 is not a known shape, and Shape still holds 99.

A test should pin down that well-formed lines of three, four and five fields raise no banner, that six fields raise one containing the count and the line, and that an undefined shape raises one while keeping its value. A long line makes a wide banner, so how that displays still has to be checked.

@@ -56,7 +56,10 @@
       string[] sections = line.Split('|');
       if (sections.Length < 3 || sections.Length > 5)
       {
-        BaseGame.AddBanner("Light parameters not correct");
+        // Surplus fields are never read, but a missing one makes the parsing below fail, so the
+        // banner tells the two apart and quotes the line to make it findable in the map file.
+        string problem = sections.Length < 3 ? "too few" : "too many, extra ones ignored";
+        BaseGame.AddBanner("Light parameters not correct: " + sections.Length + " fields (" + problem + "), expected 3 to 5, in \"" + line + "\"");
       }
       lightColor = UtilityFunctions.ParseColor(sections[0]);
       intensity = UtilityFunctions.ParseFloat(sections[1]);
@@ -68,7 +71,15 @@
       else
         maxFlicker = 0;
       if (sections.Length >= 5)
+      {
         Shape = (LightSource.Shapes)UtilityFunctions.ParseInt(sections[4]);
+        // The cast accepts any number, so one that matches no shape is reported here. The value
+        // itself is kept unchanged.
+        if (!Enum.IsDefined(typeof(LightSource.Shapes), Shape))
+        {
+          BaseGame.AddBanner("Light shape " + (int)Shape + " is not a known shape, in \"" + line + "\"");
+        }
+      }
       else
         Shape = LightSource.Shapes.Circle;
 
